When a printed page is longer than one sheet, its image is cut at exactly the sheet height, wherever that lands. A line of text, a price or a barcode sitting on the boundary is split, with its upper part at the foot of one sheet and the rest at the head of the next, so neither half is readable. Sheets should break in a gap between lines when there is one near the foot, leaving the remaining paper blank and without changing the scale. An extra sheet is acceptable. Single-sheet jobs must print as they do now.

The handler treats the captured page as a plain stack of equal slices. It takes ph from the height of the visible clip bounds, and strip number _index starts at row _index * ph. Nothing looks at what is drawn on the rows either side of that boundary, so whether a line of text survives depends only on where it happens to fall.

Take a page height of 1000 and a bitmap 1700 pixels high, with a line of text on rows 990 to 1009 and blank paper on rows 980 to 989. Today 1000 is less than 1700, so the first strip is rows 0 to 999 and carries the top ten rows of that line. The second call finds 700 rows left, takes the last branch and starts at row 1000 with the bottom ten rows of the same line. Neither sheet shows it whole.

The cause is that the position is stored as a strip number. A number multiplied by ph can only describe equal strips, and a strip that ends early makes every later start wrong. So the state has to become a row. I replace _index with _top, the first bitmap row not printed yet, and each sheet advances it by the height it really used. The condition for more sheets becomes ph < _bmp.Height - _top, which is the same test as before whenever every strip is full.

Next I need a rule for a good place to cut. The obvious one is a row of a single colour, but it is brittle: a table with vertical borders, or any line down the side of the page, means no row between two lines of text is ever uniform. Counting how often the colour changes along a row is sturdier. A side border adds the same few changes to every row it crosses, while text adds many, so the row with the fewest changes is still the gap.

The search covers the last quarter of the sheet. A wider window finds a gap more often but may leave most of a sheet empty, and a narrower one misses the gap above a tall line or a barcode. With a page height of 1000 the window is 250 rows, and the chosen row is the last one printed on the sheet, so a strip is between 751 and 1000 rows high.

I scan from the bottom upwards and move only to a strictly quieter row. Ties therefore go to the lowest candidate, and a row with no changes at all ends the scan at once. If the bottom row of the sheet is already blank, the strip keeps its full height and the cut is exactly where it is now. The same holds for a barcode that fills the whole window with identical rows: there is nothing better, so the full height is used.

In the example above the window is rows 750 to 999. Rows 990 to 999 hold text and have changes, row 989 has none, so the strip becomes 990 rows high. _top moves to 990, 710 rows remain, and since 1000 is not below 710 they print as the last strip. The line on rows 990 to 1009 now opens the second sheet in one piece, and the job still takes two sheets.

Drawing needs care as well. A full strip is stretched over VisibleClipBounds today, and stretching a 990-row strip over the same area would make its text slightly taller than on other sheets. I scale the target height by height / ph, so the short strip has the same vertical scale as a full one and leaves the foot of the paper blank. When height equals ph the target is the clip bounds, as now. The last strip keeps its own rule: origin at zero, integer page width and its own pixel height.

Both branches carry nearly the same code to cut a strip into a temporary bitmap and draw it. With a third value to thread through, the start row, I would rather have that in one helper that takes the target area than keep two copies in step. Putting the temporary bitmap and its Graphics in using blocks also means they are released if drawing throws, which the explicit Dispose calls at the end of each branch do not manage.

Reading the pixels through GetPixel would be simple but slow over a quarter of a sheet of rows. LockBits with Marshal.Copy reads a row at a time into one reusable array, and only the search window is locked. The window always lies inside the bitmap, because the search runs only when more than ph rows remain after _top. UnlockBits belongs in a finally block, since the same bitmap is drawn from right afterwards.

The cost is paper. A bitmap of exactly 2000 rows on a height of 1000 takes two sheets today. If the first strip ends at 990, then 1010 rows remain, which is more than one sheet, and a third follows. I accept that, because a short extra sheet is readable and a split price is not. Every strip but the last keeps at least three quarters of a sheet, so the number of sheets stays bounded.

A photograph across the whole window has no true gap. The quietest of its rows is chosen, so it is still cut, possibly a little higher than today. I could require some minimum difference before moving the cut, but that would be a second number to tune and the result would be split either way. A page height under four leaves an empty window, and the search then simply returns ph.

The remaining changes follow from the new state. The reset before each job has to clear _top, which also covers a job whose PrintPage throws halfway, and the last strip sets it back to zero. The comments that describe page-high strips and the 2500-pixel example become false and need rewriting. OrderPrintControl creates the form through its parameterless constructor, and that is untouched.

A test should pin the strip height for small hand-made bitmaps: a blank bottom row gives ph, a dark patterned band across the boundary gives the row just above the band, side borders do not change that answer, and identical rows throughout give ph. It should also check that the strips cover every row once, with no overlap, and that a bitmap no higher than ph takes a single sheet. The real output still has to be checked on a printer with a long order, since the clip bounds come from the driver.

@@ -2,12 +2,15 @@
  * Prints queued HTML files on a hidden, off-screen form. A one-second timer takes the oldest job
  * from the shared PrintControlForm.PrintCache and navigates a WebBrowser to its file. When loading
  * completes, the page is captured to a bitmap at its full scroll size and handed to a
- * PrintDocument, whose PrintPage handler slices the bitmap into page-high strips. The _isPrint
+ * PrintDocument, whose PrintPage handler slices the bitmap into strips of at most one page height.
+ * A strip ends early when that keeps a line of text near the foot from being cut. The _isPrint
  * flag keeps one job in flight: it is set on a tick and cleared when the queue is empty, when
  * printing ends, or when Print throws. Failures are appended to Print.Log.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -22,15 +25,20 @@
         private const Boolean IsSavelog = true;
 
         /// <summary>
+        /// The place for a page break is searched in the last 1/BreakSearchPart of a page.
+        /// </summary>
+        private const Int32 BreakSearchPart = 4;
+
+        /// <summary>
         /// Taken from the job and cast to Int16 when applied to the printer settings.
         /// </summary>
         private Int32 _copies;
         private readonly WebBrowser _wb;
         private Bitmap _bmp;
         /// <summary>
-        /// Index of the next page-high strip; reset to 0 before each job and after its last page.
-        /// </summary>
-        private Int32 _index;                //当前打印的页码
+        /// First bitmap row not printed yet; reset to 0 before each job and after its last page.
+        /// </summary>
+        private Int32 _top;                //当前页的起始行
 
         private String _printerName = string.Empty;
 
@@ -71,9 +79,10 @@
         }
 
         /// <summary>
-        /// Each call prints the strip at _index. Example: bitmap 2500 px high, page 1000: strips
-        /// 0-1000 and 1000-2000 with HasMorePages true, then since 1000 is not below 500 the last
-        /// 500-px strip prints and _index resets.
+        /// Each call prints the strip that starts at row _top. Example: bitmap 2500 px high, page
+        /// 1000: the first two strips are 751 to 1000 px high, depending on where a gap between
+        /// lines is found, and set HasMorePages true. Then no more than 1000 px remain, so they
+        /// print as the last strip and _top resets.
         /// </summary>
         private void PdPrintPage(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -82,36 +91,24 @@
                 if (_bmp != null)
                 {
                     var ph = Convert.ToInt32(e.Graphics.VisibleClipBounds.Height);
-                    if (ph < _bmp.Height - _index * ph)
+                    if (ph < _bmp.Height - _top)
                     {
-                        var cutBmp = new Bitmap(_bmp.Width, ph);
-                        var graph = Graphics.FromImage(cutBmp);
-                        graph.DrawImage(_bmp, new Rectangle(0, 0, _bmp.Width, ph), new Rectangle(0, _index * ph, _bmp.Width, ph),
-                                        GraphicsUnit.Pixel);
-                        // A full strip is stretched to the printable area.
-                        e.Graphics.DrawImage(cutBmp, e.Graphics.VisibleClipBounds);
-                        _index++;
-                        graph.Dispose();
-                        cutBmp.Dispose();
+                        var bounds = e.Graphics.VisibleClipBounds;
+                        var height = FindStripHeight(_bmp, _top, ph);
+                        // A full strip is stretched to the printable area. A shorter one keeps the
+                        // same vertical scale and leaves the foot of the paper blank.
+                        DrawStrip(e.Graphics, _bmp, _top, height,
+                                  new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height * height / ph));
+                        _top += height;
                         e.HasMorePages = true;
                     }
                     else
                     {
-                        var cutBmp = new Bitmap(_bmp.Width, _bmp.Height - _index * ph);
-                        var graph = Graphics.FromImage(cutBmp);
-                        graph.DrawImage(_bmp, new Rectangle(0, 0, _bmp.Width, cutBmp.Height),
-                                        new Rectangle(0, _index * ph, _bmp.Width, cutBmp.Height), GraphicsUnit.Pixel);
+                        var rest = _bmp.Height - _top;
                         // The final, shorter strip keeps its own height at full page width.
-                        e.Graphics.DrawImage(cutBmp, new Rectangle
-                            {
-                                X = 0,
-                                Y = 0,
-                                Width = (int)e.Graphics.VisibleClipBounds.Width,
-                                Height = cutBmp.Height
-                            });
-                        graph.Dispose();
-                        cutBmp.Dispose();
-                        _index = 0;
+                        DrawStrip(e.Graphics, _bmp, _top, rest,
+                                  new RectangleF(0, 0, (int)e.Graphics.VisibleClipBounds.Width, rest));
+                        _top = 0;
                         e.HasMorePages = false;
                     }
                 }
@@ -125,6 +122,80 @@
             catch (Exception ex)
             {
                 SaveLog("Print Failed： " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows from top on go on a page of ph rows when more than ph rows remain.
+        /// The last row printed is the one with the fewest colour changes near the foot of the page,
+        /// which is a gap between two lines if there is one. Among equal rows the lowest wins, so a
+        /// page without a better place is filled completely.
+        /// </summary>
+        private static Int32 FindStripHeight(Bitmap bmp, Int32 top, Int32 ph)
+        {
+            var rows = ph / BreakSearchPart;
+            if (rows == 0)
+            {
+                return ph;
+            }
+            var changes = CountColourChanges(bmp, top + ph - rows, rows);
+            var best = rows - 1;
+            // A row without any change cannot be beaten, so the search ends there.
+            for (var i = rows - 2; i >= 0 && changes[best] > 0; i--)
+            {
+                if (changes[i] < changes[best])
+                {
+                    best = i;
+                }
+            }
+            return ph - rows + best + 1;
+        }
+
+        /// <summary>
+        /// Counts for each of the given rows how often a pixel differs from its left neighbour.
+        /// Blank paper gives 0 and vertical borders add the same small number to every row they
+        /// cross, while a row through text gives many.
+        /// </summary>
+        private static Int32[] CountColourChanges(Bitmap bmp, Int32 first, Int32 rows)
+        {
+            var changes = new Int32[rows];
+            var line = new Int32[bmp.Width];
+            var data = bmp.LockBits(new Rectangle(0, first, bmp.Width, rows), ImageLockMode.ReadOnly,
+                                    PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < rows; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (Int64)y * data.Stride), line, 0, line.Length);
+                    for (var x = 1; x < line.Length; x++)
+                    {
+                        if (line[x] != line[x - 1])
+                        {
+                            changes[y]++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Cuts the rows from top to top + height out of the bitmap and draws them into the area.
+        /// </summary>
+        private static void DrawStrip(Graphics target, Bitmap bmp, Int32 top, Int32 height, RectangleF area)
+        {
+            using (var cutBmp = new Bitmap(bmp.Width, height))
+            {
+                using (var graph = Graphics.FromImage(cutBmp))
+                {
+                    graph.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, height),
+                                    new Rectangle(0, top, bmp.Width, height), GraphicsUnit.Pixel);
+                }
+                target.DrawImage(cutBmp, area);
             }
         }
 
@@ -147,7 +218,7 @@
             _wb.Height = 100;
             _pd.PrinterSettings.PrinterName = _printerName;
             _pd.PrinterSettings.Copies = (Int16)_copies;
-            _index = 0;
+            _top = 0;
             try
             {
                 // Print runs PrintPage for every page and then EndPrint, which clears the bitmap
